A service derived from the catalogue view-model service can replace how ordinary categories, products and search results are turned into items, but not the rest of what the screens receive. The "all products" entry, the way a customer price replaces the catalogue price, and the product card's status text are all fixed inside the loaders. Make each of these customisable by a derived service, including leaving the "all products" entry out. Results stay as they are by default, except that a missing customer price must always leave the catalogue price alone, for single products too.

The header comment describes this class as a mapper: each public method awaits a service and passes the result through one of the virtual SetupItem factories. That is an invitation to derive from it, and the program already does so, since FavouritesVmService extends CatalogueVmService. The invitation is only partly honoured, though. Three things the UI receives are decided in the bodies of the loaders, where a derived class has no way in short of rewriting a whole method.

The first is the "all products" entry. When a categoryId is given and the list does not hold exactly one item, the code constructs a CatalogueItemVM on the spot, fills in Name, CategoryId, IsFolder and RootCatalogueName, and inserts it at position zero. No factory is involved. A derived class that returns its own kind of item for ordinary categories still gets a plain CatalogueItemVM at the top of the list, and it cannot drop the entry either.

The second is pricing. The loop over a page of products and the single-product path each carry their own copy of the same rule: if the customer price differs from Price, remember the present price in OldPrice unless one is already there, then overwrite Price. Anyone wanting another rule, say one that does not show an old price when the customer price is higher, would have to replace both loaders along with their service calls and error handling.

The two copies also disagree on one point. The loop checks newPricePointage for null before doing anything, while the single-product path takes the result of GetNewPrice from the first price and compares and assigns it directly. If both that result and Price can be null, a null customer price there would move the catalogue price into OldPrice and leave Price blank. Whether the types allow this still has to be checked, but one shared rule settles the matter either way.

The third is the status text. The code finds the first balance or expected-date parameter, casts it to AppliedProductParameter, and returns its Content or an empty string. The choice of wording is one expression in the middle of the method. A derived service that wants a prefix, or its own text when nothing is found, cannot supply it without repeating the request for the details.

I want to solve all three the way the class already solves item construction, with protected virtual methods whose base bodies hold today's behaviour. So I add SetupAllProductsItem, ApplyCustomerPrice and GetStatusText next to the existing factories and have the loaders call them. A derived class overrides just the piece it cares about and inherits the loading and the exception handling as they stand.

The obvious alternative is optional parameters on the public methods. I decide against it because consumers such as CatalogueViewModel and CatalogueSearchViewModel resolve ICatalogueVmService, and C# does not let a method with an extra optional parameter implement an interface member that lacks it. Every signature change would therefore drag the interface along. These choices also belong to the kind of service rather than to a single call, so an override is the better fit.

For the "all products" entry I let null mean that no entry is wanted. The condition around it stays in the loader, so a derived class does not have to repeat when the entry applies, only what it looks like or whether it exists at all. The loader then needs a null check before Insert, because a null item in the bound collection would probably surface as a broken row. The base method never returns null, so the default list keeps its entry.

ApplyCustomerPrice takes the product and a nullable decimal. Nullable is the right shape because the loop produces a null both when no price has a matching Id and when GetNewPrice gives none. Putting that test inside the method means neither caller has to remember it, and it also lets an override see products without a customer price, which it may want to treat specially. In the base body, null and an equal price both return early and touch nothing.

Take a product with Price 100, no OldPrice and a customer price of 80. The present lines give Price 80 and OldPrice 100 in both paths, and the new method gives the same. Repricing that product at 70 leaves OldPrice at 100 and sets Price to 70, again as now, because OldPrice is only filled when it is null. With a customer price of 100 against Price 100, nothing changes before or after.

Now take Price 100 and a null customer price. In the loop, today's null check leaves the product at 100, and the new call does the same from inside ApplyCustomerPrice. In the single-product path the present comparison has no such check, so where the types permit it, Price ends up null and OldPrice 100. With the shared method the product stays at 100 with OldPrice untouched. That is the one default result a caller could see change.

There is a point about failures that authors of overrides should know. The "all products" entry is built after the catch blocks, so an exception thrown from an overridden SetupAllProductsItem reaches the caller instead of OnException. The construction sits outside the try today as well, so I leave it there; moving it would alter what a failed load returns. The price and status methods run inside the existing try blocks, so errors in their overrides go to the usual handlers.

FavouritesVmService deserves a look once this is in place. It calls LoadProductShortInfo for each id, and it also declares a method of that name with the same parameters, so it has to be checked whether its products come through this pricing path at all. Nothing breaks for it in either case, since the public signatures stay as they are and the new members are only additions. A clash with a member of the same name further along the hierarchy seems unlikely.

Tests should use a small derived class. One case overrides SetupAllProductsItem to return null and expects three subcategories to give three items, while the base class gives four with the entry first. Another overrides ApplyCustomerPrice and checks that both the page loader and the single-product loader go through it. The base pricing needs the 100 to 80, 80 to 70, equal and null cases, and GetStatusText needs a null parameter giving an empty string. The header comment also has to mention the new methods, since it tells readers where the class can be customised.

@@ -1,8 +1,10 @@
 /*
  * Loads catalogue data through the catalogue and customer services and turns it into view-model
  * items and collections for the UI. Each public method awaits the service and maps the result
- * through one of the virtual SetupItem factories. Product prices are then overwritten with
- * customer-specific prices, and the replaced price is kept as OldPrice. Every method catches all
+ * through one of the virtual SetupItem factories. Product prices are overwritten with
+ * customer-specific prices, and the replaced price is kept as OldPrice. A subclass can change
+ * that rule in ApplyCustomerPrice, the "all products" entry in SetupAllProductsItem and the
+ * status text of a product card in GetStatusText. Every method catches all
  * exceptions and hands connection failures and other failures to separate base-class handlers.
  * Nothing is rethrown, so each method returns a fallback value instead: an empty collection, an
  * empty object, an empty string or null, depending on the method.
@@ -58,6 +60,49 @@
 		{
 			return new CatalogueSearchItemVM(searchResult);
 		}
+
+		/// <summary>
+		/// Creates the "all products" entry that is placed first in the list of a category.
+		/// A subclass can return null to leave the entry out.
+		/// </summary>
+		protected virtual CatalogueItemVM SetupAllProductsItem(string categoryId, string rootCatalogue)
+		{
+			return new CatalogueItemVM()
+			{
+				Name = CatalogueResources.AllProducts,
+				CategoryId = categoryId,
+				IsFolder = false,
+				RootCatalogueName = rootCatalogue
+			};
+		}
+
+		/// <summary>
+		/// Replaces the catalogue price of a product with the customer-specific one. Called for
+		/// every loaded product, with null when there is no customer price for it; the product
+		/// then keeps its catalogue price.
+		/// </summary>
+		protected virtual void ApplyCustomerPrice(Product product, decimal? customerPrice)
+		{
+			if (customerPrice == null || product.Price == customerPrice)
+			{
+				return;
+			}
+
+			// An existing OldPrice is preserved, so the first displayed price survives repeated
+			// repricing. For example, Price 100 with no OldPrice and a new price of 80 becomes
+			// OldPrice 100 and Price 80.
+			product.OldPrice = product.OldPrice ?? product.Price;
+			product.Price = customerPrice.Value;
+		}
+
+		/// <summary>
+		/// Turns the stock-balance or expected-date parameter of a product into the status text
+		/// of its card. The parameter is null when the product has neither.
+		/// </summary>
+		protected virtual string GetStatusText(AppliedProductParameter status)
+		{
+			return status?.Content ?? string.Empty;
+		}
 		#endregion
 
 		#region -- Public methods -
@@ -83,16 +128,16 @@
 			// A failed load leaves the list empty, so this branch also adds the "all products"
 			// entry after an error. With a categoryId and three subcategories, the result has four
 			// items with "all products" first. With exactly one subcategory, or at the root where
-			// categoryId is null, no entry is added.
+			// categoryId is null, no entry is added. A subclass can also leave the entry out by
+			// returning null from SetupAllProductsItem.
 			if (categoryId != null && dataSource.Count != 1)
 			{
-				dataSource.Insert(0, new CatalogueItemVM()
+				var allProductsItem = SetupAllProductsItem(categoryId, rootCatalogue);
+
+				if (allProductsItem != null)
 				{
-					Name = CatalogueResources.AllProducts,
-					CategoryId = categoryId,
-					IsFolder = false,
-					RootCatalogueName = rootCatalogue
-				});
+					dataSource.Insert(0, allProductsItem);
+				}
 			}
 
 			return dataSource;
@@ -111,23 +156,10 @@
 				foreach (var prod in products)
 				{
 					// Takes the first price whose Id matches. If nothing matches, or GetNewPrice
-					// yields null, the product keeps its catalogue price.
-					var newPricePointage = productsPrices.FirstOrDefault(price => price.Id == prod.Id)?.GetNewPrice();
-
-					if (newPricePointage != null)
-					{
-						var newPrice = (decimal)newPricePointage;
-
-						if (prod.Price != newPrice)
-						{
-							// An existing OldPrice is preserved, so the first displayed price
-							// survives repeated repricing. For example, Price 100 with no OldPrice
-							// and a new price of 80 becomes OldPrice 100 and Price 80.
-							prod.OldPrice = prod.OldPrice != null ? prod.OldPrice : prod.Price;
-
-							prod.Price = newPrice;
-						}
-					}
+					// yields null, ApplyCustomerPrice receives null.
+					var newPrice = productsPrices.FirstOrDefault(price => price.Id == prod.Id)?.GetNewPrice();
+
+					ApplyCustomerPrice(prod, newPrice);
 				}
 
 				return new MvxObservableCollection<OfferProductItemVm>(products.Select(SetupItem));
@@ -160,13 +192,7 @@
 
 				if (!prices.IsNullOrEmpty())
 				{
-					var newPrice = prices.First().GetNewPrice();
-
-					if(response.Price != newPrice)
-					{
-						response.OldPrice = response.OldPrice ?? response.Price;
-						response.Price = newPrice;
-					}
+					ApplyCustomerPrice(response, prices.First().GetNewPrice());
 				}
 
 				return response;
@@ -216,7 +242,7 @@
 				// method return an empty string.
 				var status = (AppliedProductParameter)details.Parameters.FirstOrDefault(p => p.WidgetType == ProductWidgetType.Balance || p.WidgetType == ProductWidgetType.ExpectedDate);
 
-				var response = status?.Content ?? string.Empty;
+				var response = GetStatusText(status);
 
 				return response;
 			}
